When someone adds a credential and the name is rejected, the form does not say what is wrong with it. A forbidden character and a trailing space produce the same message, and a name that is too long gets only the library's stock wording. The user has to guess which part to fix.

Each fault in a new credential's name should have its own message: the length limit, the characters that are not allowed, and whitespace at the end. A name with several faults should show all of them. Which names are accepted must not change.

The format check on a new credential's name is one chain: `Length(1, 128)`, then a single `Matches` pattern, then `When`, then `WithMessage(ErrorMessages.InvalidAssetName)`. The pattern does two unrelated jobs. Its character class refuses eleven characters, and its lookbehind refuses a trailing whitespace character. Because both sit in one expression, a failure cannot say which half was broken, and the only text available is the general one.

There is a second problem in the same chain. In FluentValidation, `WithMessage` applies to the validator just before it in the chain, which here is `Matches`. `Length` therefore never receives the invalid-name text and falls back to the library's default wording. That is easy to miss, because the layout suggests that one message covers both checks. So the three ways to get a name wrong produce two texts, and neither was written with the particular fault in mind.

The remedy is to give each fault its own validator and its own message, still in one chain on `CredentialName`. `Length` keeps its bounds and gets a message stating the limit. A `Must` predicate handles the forbidden characters, and its message lists them. A short pattern handles the ending. I keep one chain and not three separate rules because `When` at the end covers every validator before it by default, so the condition about a new credential with a non-empty name is written once. That condition also protects the predicate, which calls `IndexOfAny` on the name and would throw on null.

I consider keeping the combined pattern and only rewriting its message to describe everything at once. That is smaller, but the user with a stray space at the end, which is invisible in a text box, would still read a sentence mostly about punctuation. I also consider naming just the offending characters from the typed name. Listing the full set is simpler, and it tells the user the whole rule in one go, so they do not swap a dot for a colon and fail again. The characters move into an array that feeds both the check and the message, so the two cannot drift apart. The limit of 128 becomes a constant for the same reason.

The set of accepted names has to stay exactly the same, so the split needs care. The eleven characters in the array are those in the present class: < > * % & : \ ? . + and /. For the ending I use `\S$` and not a `char.IsWhiteSpace` test on the last character. In .NET, `$` also matches before a final line feed, so the present pattern lets "abc" followed by one line feed through by backtracking. `\S$` does the same, whereas a test on the last character would start refusing it. That is an odd corner, but tightening it is not part of this work.

Take "My Cred " with a trailing space. Under the present lines the lookbehind fails and the result is the `InvalidAssetName` text. Under the new lines the length and character checks pass, and the one format failure says that the name must not end with a whitespace character. Take "a.b " next. Today it gives one failure with that same general text. Afterwards it gives two, one listing the forbidden characters and one about the ending, assuming the usual cascade mode, which carries on after a failure. "My Cred" passes in both cases.

A name of only spaces still fails the ending check, as it fails the pattern now, and `NotEmpty` above also treats it as empty, so that user keeps seeing two messages. An empty name skips the format chain altogether. The lower bound of 1 can never fail under the `When` condition, which is why the length message only has to mention the upper limit.

The visible consequences are the texts and, for names with several faults, the number of failures on `CredentialName`. The error code of the character failure also changes, since it now comes from a predicate; probably nothing reads it, but that is worth checking. `AddOrUpdateCredentialAssetViewModel` holds one static validator built with the parameterless constructor, and that keeps working. `InvalidAssetName` stays in the resources, where other asset validators probably use it. The new sentences are written in code because they include the limit and the character list; if the resources are translated, they should move there later.

Tests should pin down each fault on its own: 128 characters accepted and 129 refused with the length message, each of the eleven characters refused, and a trailing space refused with the whitespace message. One case should combine faults and expect both messages, and one should confirm that an existing credential with a name such as "a.b" triggers none of them. The comment at the top of the file should also mention the separate messages.

@@ -2,7 +2,9 @@
  * Declares FluentValidation rules for the credential add/edit form: name, user name, password,
  * matching confirmation, name uniqueness and description length. Name format and uniqueness are
  * checked only when the view model reports a new credential with a non-empty name, so editing an
- * existing credential skips them. Confirmation compares both passwords as plain strings.
+ * existing credential skips them. A new name that is too long, holds a forbidden character or ends
+ * with whitespace gets a separate message for each of these faults. Confirmation compares both
+ * passwords as plain strings.
  */
 using FluentValidation;
 using JetBrains.Annotations;
@@ -23,6 +25,19 @@
         public const int MaxDescriptionLength = 512;
 
         /// <summary>
+        /// Longest name accepted for a new credential.
+        /// </summary>
+        private const int MaxNameLength = 128;
+
+        /// <summary>
+        /// Characters that must not appear anywhere in the name of a new credential.
+        /// </summary>
+        private static readonly char[] ForbiddenNameCharacters =
+        {
+            '<', '>', '*', '%', '&', ':', '\\', '?', '.', '+', '/'
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddOrUpdateCredentialAssetValidator" /> class.
         /// </summary>
         public AddOrUpdateCredentialAssetValidator()
@@ -32,13 +47,17 @@
                 .WithMessage(ErrorMessages.CredentialNameRequired);
             
             // Runs only once the name is non-empty, so an empty name yields just the required
-            // message. The pattern rejects any of < > * % & : \ ? . + / and a trailing whitespace
-            // character, so "My Cred" passes but "My Cred " and "a.b" fail.
+            // message. WithMessage covers only the check right before it, so each check has its
+            // own: "a.b" is told about the characters, "My Cred " about the ending, and "a.b "
+            // about both. The When at the end applies to all three checks.
             RuleFor(x => x.CredentialName)
-                .Length(1, 128)
-                .Matches("^[^\\<\\>\\*\\%\\&\\:\\\\\\?\\.\\+\\/]+(?<!\\s)$")
-                .When(x => x.IsNewCredential && x.CredentialName.IsNotNullOrEmpty())
-                .WithMessage(ErrorMessages.InvalidAssetName);
+                .Length(1, MaxNameLength)
+                .WithMessage($"Credential name must not exceed {MaxNameLength} characters.")
+                .Must(HasNoForbiddenCharacters)
+                .WithMessage($"Credential name must not contain any of these characters: {DescribeForbiddenCharacters()}")
+                .Matches("\\S$")
+                .WithMessage("Credential name must not end with a whitespace character.")
+                .When(x => x.IsNewCredential && x.CredentialName.IsNotNullOrEmpty());
             
             RuleFor(x => x.UserName)
                 .NotEmpty()
@@ -71,6 +90,17 @@
                 .WithMessage($"Description must not exceed {MaxDescriptionLength} characters.");
         }
 
+        private static bool HasNoForbiddenCharacters(string name)
+        {
+            return name.IndexOfAny(ForbiddenNameCharacters) < 0;
+        }
+
+        // Builds the list shown to the user from the same array the check uses.
+        private static string DescribeForbiddenCharacters()
+        {
+            return string.Join(" ", ForbiddenNameCharacters);
+        }
+
         private static bool IsPasswordConfirmed(AddOrUpdateCredentialAssetViewModel viewModel)
         {
             string password = viewModel.Password.ConvertToUnsecureString();
